Removing and copying list items by ID each carry their own copy of the same per-item handling. Both look the item up, record "Already deleted" when the lookup fails, run the operation, record "Succeed" or a failure text, and count successes. The two copies differ only in the attribute name, the operation and the failure text. They already drift in their comments and variable names, and any fix to the outcome rules would have to be made twice. One shared implementation should serve both. The XML reports and messages must stay exactly as they are today.

RemoveListItemsBatch and CopyListItems each build a Requests report in the same way. They set the Total attribute from ids.Length, stamp StartTime, and create one Request element per ID carrying an Id attribute. Then, inside a nested try, each runs the same small state machine. GetItemById is wrapped in its own try so a missing item leaves item null and writes "Already deleted". A non-null item gets the operation. If the operation returns, the counter goes up and "Succeed" is written. If it throws, the outer per-item catch writes a failure text instead. The only real differences are the attribute name ("Status" versus "Copy"), the call (item.Delete() versus item.CopyTo(string.Empty)) and the failure text ending in "removed" or "copied".

The cost of this shows in the details. The copy path stores its outcome in locals called statusAttribute even though the attribute is named "Copy". Its comments are a shortened retelling of the removal comments. The rule that each Request carries a single outcome depends on how the inner catch, the null check and the outer catch fit together. That arrangement is written out twice by hand, about forty lines each time, and nothing keeps the two copies in step.

I want that per-ID block to live in one private static method. It takes the list, the ID, the Request node, the outcome attribute name, the operation as an Action<SPListItem>, and the failure text. It returns whether the operation ran without throwing, and the caller increments totalSuccessItems when it gets true. Everything around the block stays in the callers: the Requests element, Total, the timestamps, the final success-count attribute and the batch branch. Those parts are short, and they differ in ways that matter. For example, the batch branch calls DeleteItemsBatch in one method and shows a "not supported" box in the other.

The code also suggests a bigger option: move the whole report loop, Requests element and all, into the shared method. I am not doing that. It would mean passing the success-attribute name, the ExecutionData and the root node into the helper, and the gain over sharing the per-ID block is small. The per-ID block is where the subtle outcome logic sits, so that is the part worth having once. The loop scaffolding around it is plain and easy to read in place.

I pass the operation as an anonymous method, delegate(SPListItem item) { item.Delete(); }, rather than a lambda. This keeps to the older C# level the SharePoint code probably targets. Action<T> comes from System, which the file already imports, so no new using is needed. The helper uses nothing from the control instance, so it can be static.

Inside the helper I write outcomes with XmlElement.SetAttribute in place of the CreateAttribute, assign Value, Attributes.Append sequence. For an attribute the element does not have yet, the two produce the same XML: the attribute is created with that value and placed after the existing Id attribute. The outcome attribute is written at most once per Request on every path, so the replace-existing behaviour of SetAttribute never comes into play. An inner catch that writes "Already deleted" leaves item null, which skips the operation, and nothing after it can reach the outer catch. The "Succeed" write only happens after the operation returns. The outer catch only runs when the operation itself throws.

I keep the exact structure, including the null check. If GetItemById ever returns null without throwing, today nothing is written and nothing is counted. The helper must do the same: it returns false with no outcome attribute. Returning early from the inner catch and then calling the operation unconditionally would turn that case into a NullReferenceException and a failure text. That would be a behaviour change, so I avoid that shape. The success flag is also set before "Succeed" is written, which matches the present order of totalSuccessItems++ and the attribute append.

Here is a concrete removal with ids {3, 7, 9} where 7 no longer exists. Today the report has Total="3", Requests for 3 and 9 with Status="Succeed", Request 7 with Status="Already deleted", and a final Status="2". With the shared helper the calls for 3 and 9 return true, the call for 7 returns false after writing "Already deleted", and the caller appends the same Status="2". The XML is identical. A copy of ID 5 where CopyTo throws gives Copy="Doesn't exists!; it has not been not copied" today. It gives the same through the helper, because the caller passes that exact text and "Copy" as the attribute name.

The failure strings stay exactly as they are, odd wording and all. Callers may read or display these reports, and tidying the texts is a separate matter from this refactor. The comment in RemoveListItemsBatch about Delete exceptions and the single Status per Request moves into the helper in a generic form. It now talks about "the action" and "the outcome", which is what the helper does for both names. The call sites get short comments saying what the helper records for that caller. The Copy path's comment about a missing ID and a throwing CopyTo keeps its meaning.

Edge cases outside the per-ID block behave as before because that code does not change. A null ids array still throws at ids.Length before the loop, the outer catch shows its box, and the document comes back without Requests. An empty array still gives Total="0", a zero success count and no Request children. ExecutionData.StartTime and EndTime are still stamped around the loop in the callers.

Other code in the control calls RemoveListItemsBatch with both false and true for enableBatchQuery, and calls RemoveAlert. Neither signature changes, and RemoveAlert and the event handlers are not touched. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the report shape for both paths against a list containing some of the requested IDs. It should check the Id attributes in request order, "Already deleted" for missing IDs, "Succeed" for the rest, and the final count attribute ("Status" or "Copy"). It should also check that when the operation throws, the Request carries exactly one outcome attribute holding the failure text and the success count does not include that ID.

@@ -121,45 +121,13 @@
                         idAttribute.Value = currentId.ToString();
                         requestNode.Attributes.Append(idAttribute);
 
-                        // Each ID has its own try, so one failing item never stops the loop and
-                        // every ID gets a Request node.
-                        try
-                        {
-                            SPListItem item = null;
-
-                            // GetItemById throws for an ID that is not in the list. Catching it
-                            // here leaves item null, so the delete below is skipped and only
-                            // "Already deleted" is recorded.
-                            try
-                            {
-                                item = spList.GetItemById(currentId);
-                            }
-                            catch (Exception)
-                            {
-                                XmlAttribute statusAttribute = xmlDocument.CreateAttribute("Status");
-                                statusAttribute.Value = "Already deleted";
-                                requestNode.Attributes.Append(statusAttribute);
-                            }
-
-                            if (item != null)
-                            {
-                                // An exception from Delete skips the counter and the "Succeed"
-                                // attribute and falls to the outer catch. That catch records its
-                                // own Status, so each Request carries a single Status.
-                                item.Delete();
-                                totalSuccessItems++;
-
-                                XmlAttribute statusAttribute = xmlDocument.CreateAttribute("Status");
-                                statusAttribute.Value = "Succeed";
-                                requestNode.Attributes.Append(statusAttribute);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            XmlAttribute statusAttribute = xmlDocument.CreateAttribute("Status");
-                            statusAttribute.Value = "Doesn't exists!; it has not been not removed";
-                            requestNode.Attributes.Append(statusAttribute);
-                        }
+                        // The helper catches every failure for this ID, so one failing item
+                        // never stops the loop and every ID gets a Request node with at most
+                        // one Status.
+                        if (ProcessListItemRequest(spList, currentId, requestNode, "Status",
+                                delegate(SPListItem item) { item.Delete(); },
+                                "Doesn't exists!; it has not been not removed"))
+                            totalSuccessItems++;
 
                         //Append new child node
                         requestsNode.AppendChild(requestNode);
@@ -239,41 +207,12 @@
                         idAttribute.Value = currentId.ToString();
                         requestNode.Attributes.Append(idAttribute);
 
-                        try
-                        {
-                            SPListItem item = null;
-
-                            try
-                            {
-                                // As in removal, a missing ID throws here and is recorded as
-                                // "Already deleted" with no copy attempted.
-                                item = spList.GetItemById(currentId);
-                            }
-                            catch (Exception)
-                            {
-                                XmlAttribute statusAttribute = xmlDocument.CreateAttribute("Copy");
-                                statusAttribute.Value = "Already deleted";
-                                requestNode.Attributes.Append(statusAttribute);
-                            }
-
-                            if (item != null)
-                            {
-                                // A throw from CopyTo is caught by the outer per-item catch, which
-                                // records the not-copied message.
-                                item.CopyTo(string.Empty);
-                                totalSuccessItems++;
-
-                                XmlAttribute statusAttribute = xmlDocument.CreateAttribute("Copy");
-                                statusAttribute.Value = "Succeed";
-                                requestNode.Attributes.Append(statusAttribute);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            XmlAttribute statusAttribute = xmlDocument.CreateAttribute("Copy");
-                            statusAttribute.Value = "Doesn't exists!; it has not been not copied";
-                            requestNode.Attributes.Append(statusAttribute);
-                        }
+                        // As in removal, a missing ID is recorded as "Already deleted" with no
+                        // copy attempted, and a throw from CopyTo records the not-copied message.
+                        if (ProcessListItemRequest(spList, currentId, requestNode, "Copy",
+                                delegate(SPListItem item) { item.CopyTo(string.Empty); },
+                                "Doesn't exists!; it has not been not copied"))
+                            totalSuccessItems++;
 
                         //Append new child node
                         requestsNode.AppendChild(requestNode);
@@ -307,6 +246,63 @@
         #endregion
 
 
+        #region PRIVATE METHODS
+
+        #region LIST ITEM REQUESTS
+        /// <summary>
+        /// Runs an action on one list item and records the outcome on its Request node.
+        /// </summary>
+        /// <param name="spList">The sp list.</param>
+        /// <param name="id">The item id.</param>
+        /// <param name="requestNode">The Request node that receives the outcome.</param>
+        /// <param name="outcomeName">The name of the outcome attribute.</param>
+        /// <param name="itemAction">The action to run on the item.</param>
+        /// <param name="failureText">The outcome recorded when the action throws.</param>
+        /// <returns><c>true</c> if the action ran without throwing; otherwise <c>false</c>.</returns>
+        private static bool ProcessListItemRequest(SPList spList, int id, XmlElement requestNode, string outcomeName, Action<SPListItem> itemAction, string failureText)
+        {
+            bool bSuccess = false;
+
+            // Every failure is caught here, so the caller's loop always continues.
+            try
+            {
+                SPListItem item = null;
+
+                // GetItemById throws for an ID that is not in the list. Catching it here leaves
+                // item null, so the action below is skipped and only "Already deleted" is
+                // recorded.
+                try
+                {
+                    item = spList.GetItemById(id);
+                }
+                catch (Exception)
+                {
+                    requestNode.SetAttribute(outcomeName, "Already deleted");
+                }
+
+                if (item != null)
+                {
+                    // An exception from the action skips "Succeed" and falls to the outer
+                    // catch. That catch records its own outcome, so each Request carries a
+                    // single one.
+                    itemAction(item);
+                    bSuccess = true;
+
+                    requestNode.SetAttribute(outcomeName, "Succeed");
+                }
+            }
+            catch (Exception)
+            {
+                requestNode.SetAttribute(outcomeName, failureText);
+            }
+
+            return bSuccess;
+        }
+        #endregion
+
+        #endregion
+
+
 
 
 
